Reading and writing an auction query repeats the same integer-list code three times each, once for kinds, once for profession and once for color. The copies differ only in field number and list, so any correction to how packed or unpacked values are handled has to be made three times and can easily miss one. Each rule should be stated once and apply to all three lists. This is a pure cleanup: the bytes written, the input forms accepted, the order of values and the treatment of null or empty lists must stay exactly as they are.

GM_AuctionQueryKinds carries three lists of ints: kinds as field 1, profession as field 7 and color as field 8. On the writing side each has its own null check, local alias, loop, element copy, header call and value call. When I compare the three blocks, only the member and the number passed to WriteFieldHeader change. Everything else is the same code under longer variable names.

The reading side repeats more. Each of the three cases fetches the list, substitutes a new one if it is null, looks at the wire type of the header just read, and then either loops over an unpacked run or opens a sub-item and drains a packed block. That branch is the one piece of real logic in this message, and it exists in triplicate. The explanation sits mostly on the first copy, while the other two refer back to it with a short remark about the same dual handling.

The risk is drift. If someone adjusts the packed branch for kinds and overlooks color, the message still compiles and most queries still work, but one filter reads differently from the other two. Nothing in the code makes that visible, because the three cases are expected to look alike and a reader has to compare them token by token to be sure that they do.

I want one private routine for writing such a list and one for reading it. The writer needs the field number, the list and the ProtoWriter. The reader needs only the list and the ProtoReader, because the present code already takes the number from source.FieldNumber before it starts its run. Passing the number in as well would create a second source for the same fact, and a wrong constant there could disagree with the header that selected the case.

I considered making these routines generic over the element type, or taking a delegate for the scalar call. All three lists hold int and use ReadInt32 and WriteInt32, so that would add a parameter with only one possible value. I also considered letting cases 1, 7 and 8 share one body that picks the list by number. That needs a second decision on the field number inside the switch and hides the plain mapping from number to member, which is the most useful thing the switch shows.

The names need some care. PBMessageSerializer is a partial class, and other parts of it probably handle repeated ints of their own. A very general name could collide with a member declared elsewhere, so I call the two routines WriteAuctionQueryInts and ReadAuctionQueryInts and place each beside the method that uses it. Whether either name is already taken still has to be checked by building the whole project, though a clash seems unlikely with names this specific.

For the writer, take kinds = [3, 5]. The present block emits header 08, value 03, header 08, value 05, which matches the comment above it. With the shared routine called with field number 1, the loop makes the same two pairs of calls in the same order, so the output is again 08 03 08 05. A profession list of [1, 2] gives 38 01 38 02 both ways, because the constant 7 now arrives as an argument instead of being written into the block.

Null and empty lists stay silent. Today a null list fails the guard and an empty one enters the loop zero times. The shared writer returns at once on null and loops zero times on empty, so neither produces a header. The separate element copy goes away, since an int loop variable passed to WriteInt32 has the same value as a copy of it. The member is also fetched once instead of twice, which makes no difference for an ordinary list property.

For the reader, take the packed input 0A 02 03 05. The header selects case 1 with wire type String, StartSubItem takes the length 2, and the loop adds 3 and then 5 before EndSubItem closes the block. The shared routine runs the same calls in the same order and leaves kinds with 3 and 5 appended. The unpacked input 08 03 08 05 takes the other branch, where TryReadFieldHeader picks up the second header, and the result is the same two values.

One oddity deserves a deliberate decision. When the member is null, the present cases fill a new list but never assign it back to the instance, so those values are consumed and lost. The message class probably creates its lists itself, which would make this path unreachable in practice. I keep the behaviour: the shared reader also substitutes a throwaway list, so the reader still advances past the data. Assigning the list back would be a different result, and would need a settable member that I cannot assume. A comment says why the substitute exists.

The present comment on profession also says that packed and unpacked occurrences may be mixed within one message. The unpacked loop calls ReadInt32 for every header with the same number and does not look at the wire type again, so the code does not obviously support that claim when a packed block directly follows an unpacked value. I leave the loop exactly as it is and do not carry the sentence over, because the shared comment should only promise what the branch plainly does.

With the bodies gone, cases 1, 7 and 8 become a single call followed by break, the same shape as the scalar cases beside them, so their inner braces can go too. The braces only scoped the list local that each case declared, since token and repeatedField already sat inside the inner branch blocks. Those now live in the shared routine, where they cannot clash with anything in the switch. The comments on the header bytes 0x38 and 0x40 stay next to their calls, since they describe the particular field.

Nothing outside this class has to change. The game client and the server hold a PBMessageSerializer and go through its public surface, and both new routines are private and static. The Read and Write overloads for this message keep their signatures, so overload resolution by message type is untouched, and neither new name adds a candidate to the Read or Write groups.

A test should pin the wire format as well as the round trip, because a matched mistake in both directions would survive a round trip alone. I would serialize a query with different values in all three lists and compare the exact bytes, then deserialize unpacked input for fields 1, 7 and 8 and packed input for the same fields, checking values and order each time. Distinct values per list matter most, since the likeliest slip here is passing the wrong number or the wrong member to a shared routine. A query with empty lists should produce no headers for them.

@@ -175,18 +175,7 @@
         if (instance.GetType() != typeof(PBMessage.GM_AuctionQueryKinds)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.GM_AuctionQueryKinds), instance.GetType());
         // A null list and an empty list produce the same output, which is no bytes. For kinds =
         // [3, 5] the output is 08 03 08 05.
-        if (instance.kinds != null)
-        {
-            System.Collections.Generic.List<int> __pbn__kinds = instance.kinds;
-            foreach (int __pbn__kinds_i in __pbn__kinds)
-            {
-                // The element is copied into a local before writing, and the bytes are the same as
-                // writing the loop variable directly.
-                int __pbn__kinds_i_clone = __pbn__kinds_i;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(__pbn__kinds_i_clone, dest);
-            }
-        }
+        WriteAuctionQueryInts(1, instance.kinds, dest);
         {   // key
             string val = instance.key;
             // Both null and the empty string are omitted. The reader then leaves key unchanged, so
@@ -233,29 +222,25 @@
             }
         }
         // profession uses field 7, so each element carries the header byte 0x38.
-        if (instance.profession != null)
-        {
-            System.Collections.Generic.List<int> __pbn__profession = instance.profession;
-            foreach (int __pbn__profession_i in __pbn__profession)
-            {
-                int __pbn__profession_i_clone = __pbn__profession_i;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(__pbn__profession_i_clone, dest);
-            }
-        }
+        WriteAuctionQueryInts(7, instance.profession, dest);
         // color uses field 8, so each element carries the header byte 0x40.
-        if (instance.color != null)
-        {
-            System.Collections.Generic.List<int> __pbn__color = instance.color;
-            foreach (int __pbn__color_i in __pbn__color)
-            {
-                int __pbn__color_i_clone = __pbn__color_i;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(__pbn__color_i_clone, dest);
-            }
-        }
+        WriteAuctionQueryInts(8, instance.color, dest);
         // Unknown fields captured by the matching Read are written after the eight known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
+    /// Writes one repeated int field of the auction query unpacked, with one header per element. A
+    /// null list writes nothing.
+    /// </summary>
+    private static void WriteAuctionQueryInts(int fieldNumber, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null) return;
+        foreach (int value in values)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
     }
 
     /// <summary>
@@ -276,36 +261,8 @@
             switch (fieldNumber)
             {
                 case 1:
-                {
-                    System.Collections.Generic.List<int> kinds = instance.kinds;
-                    if (kinds == null)
-                        kinds = new System.Collections.Generic.List<int>();
-                    // The wire type of the header just read selects the layout. Variant means an
-                    // unpacked run of values. String means a packed block whose length prefix
-                    // covers every value.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        // TryReadFieldHeader consumes the next header only when it carries the
-                        // same number, so a run such as 08 03 08 05 is read in one pass. A header
-                        // with a different number is left for the outer loop.
-                        int repeatedField = source.FieldNumber;
-                        do
-                        {
-                            kinds.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(repeatedField));
-                    }
-                    else
-                    {
-                        // StartSubItem reads the length prefix and limits reading to it.
-                        // HasSubValue stays true while bytes remain, and EndSubItem closes the
-                        // limit. For example, 0A 02 03 05 yields 3 and then 5.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            kinds.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    break;
-                }
+                    ReadAuctionQueryInts(instance.kinds, source);
+                    break;
                 case 2:
                 {
                     // key is assigned only when ReadString returns a non-null value. Otherwise the
@@ -329,52 +286,11 @@
                     instance.maxlevel = source.ReadInt32();
                     break;
                 case 7:
-                {
-                    System.Collections.Generic.List<int> profession = instance.profession;
-                    if (profession == null)
-                        profession = new System.Collections.Generic.List<int>();
-                    // Same dual handling as field 1, here for field 7. Packed and unpacked
-                    // occurrences may be mixed within one message.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int repeatedField = source.FieldNumber;
-                        do
-                        {
-                            profession.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(repeatedField));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            profession.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    break;
-                }
+                    ReadAuctionQueryInts(instance.profession, source);
+                    break;
                 case 8:
-                {
-                    System.Collections.Generic.List<int> color = instance.color;
-                    if (color == null)
-                        color = new System.Collections.Generic.List<int>();
-                    // Same dual handling for field 8.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        int repeatedField = source.FieldNumber;
-                        do
-                        {
-                            color.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(repeatedField));
-                    }
-                    else
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            color.Add(source.ReadInt32());
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
-                    break;
-                }
+                    ReadAuctionQueryInts(instance.color, source);
+                    break;
                 default:
                     // Any other number is preserved as extension data, including numbers above 8.
                     source.AppendExtensionData(instance);
@@ -388,6 +304,39 @@
             ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Appends the values of one repeated int field of the auction query to the list. The wire type
+    /// of the header just read selects the layout: Variant means an unpacked run of values, String
+    /// means a packed block whose length prefix covers every value.
+    /// </summary>
+    private static void ReadAuctionQueryInts(System.Collections.Generic.List<int> values, ProtoBuf.ProtoReader source)
+    {
+        // With a null list the values are still consumed, so the reader moves past them.
+        if (values == null)
+            values = new System.Collections.Generic.List<int>();
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            // TryReadFieldHeader consumes the next header only when it carries the same number, so
+            // a run such as 08 03 08 05 is read in one pass. A header with a different number is
+            // left for the caller's loop.
+            int repeatedField = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(repeatedField));
+        }
+        else
+        {
+            // StartSubItem reads the length prefix and limits reading to it. HasSubValue stays true
+            // while bytes remain, and EndSubItem closes the limit. For example, 0A 02 03 05 yields
+            // 3 and then 5.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                values.Add(source.ReadInt32());
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
     }
 
     /// <summary>
